An iterating read of the autosupport configuration returns one page per call, and nothing here helps with the rest. A caller has to notice that the reply carries a next tag, build a fresh request by hand, copy the query, desired attributes and record limit across, and cope with a missing record list. Forgetting any of this silently gives a short or differently filtered listing. We want a reply to say whether more follows, and a request to be followable through all pages or all records, without looping forever on a repeated tag. Existing requests must serialize as before.

The iterating get is a request with a tag, a query, desired attributes and a record limit, and its reply carries a list of records and a next tag. The types hold those values and do nothing more. The relation between the reply's NextTag and the request's Tag exists only in the names, so everyone who wants the full listing has to know it and write the loop themselves.

Such a loop is short but easy to get wrong. Take a filer with 45 matching records and a MaxRecords of 20. The first reply holds 20 records and, say, the NextTag "t1". A caller who reads AttributesList and stops has 20 records and no error. A caller who sends a new request with only Tag set has dropped the query and the limit, and may get pages that do not belong together.

I therefore want the knowledge of how one page leads to the next to live on the request type. NextPage takes a reply and returns the request that follows it, or null when the reply is the last. With the example, the reply tagged "t1" gives a request with Tag "t1", the same Query and DesiredAttributes, and MaxRecords 20. The reply without a tag gives null, which is also the natural end of a loop.

The alternative is to overwrite Tag on the request already in hand. That is shorter, but it leaves the caller's object pointing at the last page, so a second listing with the same object starts near the end. Building a new request keeps the original as the caller wrote it, and walking it again starts from the same place. The arrays for Query and DesiredAttributes are shared between the requests, which is fine because nothing here writes to them.

MaxRecords needs some care because a separate MaxRecordsSpecified flag decides whether it is sent. Assigning MaxRecords sets the flag too, so copying the number alone would do in the ordinary case. The flag is public, though, and a caller can switch it off while keeping the number. I copy it after MaxRecords, so a following request sends the element exactly when the first one does.

To fetch pages something has to send the request. The request derives from NaApi, which probably has a way to be invoked against a connection, but I do not want to tie paging to one manner of sending. ReadPages and ReadRecords accept a Func that turns a request into its result. The caller decides on the connection, retries and error handling, and a test can pass a function that returns prepared replies without any filer.

Two walks are offered because both needs are real. ReadPages yields each reply whole, for someone who wants NumRecords or anything the ApiResult base carries. ReadRecords yields the AutosupportConfigInfo items one after another. In the example the first gives three replies and the second gives 45 records. Both are lazy, so a caller who stops after ten records causes only the first call.

Laziness has a known trap in C#: an iterator method runs none of its body until it is enumerated, so a null argument would surface far from the mistake. I keep the public methods ordinary and put the yielding code in two private static iterators. ReadPages checks send at once, and ReadRecords goes through ReadPages, so it fails at the same moment with the same ArgumentNullException.

The next danger is a walk that never ends. If a reply's NextTag equals the Tag of the request that produced it, the following request would be the same as the one just sent, and a simple loop would repeat it indefinitely. NextPage throws InvalidOperationException in that case. Returning null instead would be quieter, but it would present a cut-off listing as complete, which is the very mistake I want to remove. A longer cycle across several tags is not detected; remembering every tag seems too much for an unlikely fault.

In the page iterator I work out the following request before handing the page to the caller. A reply is a mutable object, and someone who clears NextTag while processing it should not end the walk by accident. The same order means that a send function returning null meets the null check in NextPage before any null page is yielded. The price is that a page with a repeated tag is not delivered; the exception comes in its place.

On the reply side I add HasMore, which is true only when NextTag is neither null nor empty. An absent next-tag element leaves the string null, while an empty element gives an empty string, and both should mean the end. Putting the test in one property keeps it from being written differently in different loops. It has no setter and is marked XmlIgnore, so it stays out of the XML mapping. Anything that lists a result's properties will show it as one more.

The records need a similar small help. AttributesList has no Required mark and can be null when a reply holds no list, so a plain foreach over it would throw. GetRecords returns the list, or an empty array in its place. I leave the AttributesList property itself alone, because a caller may already test it for null and should keep getting null.

One limit has to be stated honestly. A failed reply probably has no next tag, and then it looks like a last page here. The send function should throw on failure, and I say so in the summary of ReadPages. How the base result reports failure still has to be checked before anything stricter is built on it. The same goes for any settings on the base request, since NextPage copies only what this class declares. On the side, the first of the two identical serialization usings gives way to the generic collections one, which IEnumerable needs.

Tests should feed prepared replies through ReadPages with tags "t1", "t2" and none, and check that send sees Tag null, "t1" and "t2", with the same query and limit each time and the first request unchanged. Others should cover a reply with a null list, an empty next tag, a repeated tag that throws, a null send that throws before enumeration, and a MaxRecordsSpecified set to false by hand. Finally, serializing a request and reading a reply should show that the XML is the same as today.

@@ -3,10 +3,12 @@
  * pairs. There is a per-node get keyed by NodeName, an iterating get with Query,
  * DesiredAttributes, Tag and MaxRecords, and a total-records count. Each request class names its
  * result type through NaApi, and the get and iterating-get records travel as AutosupportConfigInfo
- * items.
+ * items. The iterating get can also be followed from page to page: a request builds its own
+ * successor from a reply, and walks all pages or all records through a send function that the
+ * caller supplies.
  */
 using System;
-using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using GaldaLor.Ontapi;
@@ -55,6 +57,10 @@
 		
 		public AutosupportConfigGetResult() {}
 	}
+	/// <summary>
+	/// One request asks for one page of records. NextPage gives the request that follows a reply,
+	/// and ReadPages and ReadRecords walk the listing from this request's Tag to its end.
+	/// </summary>
 	[XmlRootAttribute("autosupport-config-get-iter")]
 	public class AutosupportConfigGetIter : NaApi<AutosupportConfigGetIterResult> {
 		[XmlArray("desired-attributes")]
@@ -63,6 +69,9 @@
 			get { return this.DesiredAttributesField;}
 			set { this.DesiredAttributesField = value;}
 		}
+		/// <summary>
+		/// MaxRecords bounds a single reply, not a walk over all pages.
+		/// </summary>
 		[XmlElement("max-records")]
 		[Range(1, 4294967295)]
 		 public long? MaxRecords { 
@@ -81,6 +90,9 @@
 			get { return this.QueryField;}
 			set { this.QueryField = value;}
 		}
+		/// <summary>
+		/// Tag stays null for the first page. For a later page it is the NextTag of the reply before.
+		/// </summary>
 		[XmlElement("tag")]
 		 public string Tag { 
 			get { return this.TagField;}
@@ -96,15 +108,82 @@
 		private string TagField;
 		
 		public AutosupportConfigGetIter() {}
+		
+		/// <summary>
+		/// Builds the request that follows the given reply to this request, or returns null when
+		/// that reply was the last page. This request is left as it is.
+		/// </summary>
+		public AutosupportConfigGetIter NextPage(AutosupportConfigGetIterResult page) {
+			if (page == null) {
+				throw new ArgumentNullException("page");
+			}
+			if (!page.HasMore) {
+				return null;
+			}
+			// The same tag would ask for the same page again, and a walk would never end.
+			if (page.NextTag == this.TagField) {
+				throw new InvalidOperationException("next-tag repeats the tag of its own request: " + page.NextTag);
+			}
+			AutosupportConfigGetIter next = new AutosupportConfigGetIter();
+			next.DesiredAttributes = this.DesiredAttributesField;
+			next.Query = this.QueryField;
+			next.MaxRecords = this.MaxRecordsField;
+			// Copied after MaxRecords, because assigning MaxRecords sets the flag as well.
+			next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+			next.Tag = page.NextTag;
+			return next;
+		}
+		
+		/// <summary>
+		/// Yields every reply from this request onwards, calling send only when the next page is
+		/// needed. send should throw on a failed reply, since one without a next tag ends the walk.
+		/// </summary>
+		public IEnumerable<AutosupportConfigGetIterResult> ReadPages(Func<AutosupportConfigGetIter, AutosupportConfigGetIterResult> send) {
+			if (send == null) {
+				throw new ArgumentNullException("send");
+			}
+			return FollowPages(this, send);
+		}
+		
+		/// <summary>
+		/// Yields the records of all pages one after another, fetching pages as ReadPages does.
+		/// </summary>
+		public IEnumerable<AutosupportConfigInfo> ReadRecords(Func<AutosupportConfigGetIter, AutosupportConfigGetIterResult> send) {
+			return FlattenPages(this.ReadPages(send));
+		}
+		
+		private static IEnumerable<AutosupportConfigGetIterResult> FollowPages(AutosupportConfigGetIter request, Func<AutosupportConfigGetIter, AutosupportConfigGetIterResult> send) {
+			while (request != null) {
+				AutosupportConfigGetIterResult page = send(request);
+				// Settled before the page is handed over, so changes made to the page cannot
+				// disturb the walk.
+				request = request.NextPage(page);
+				yield return page;
+			}
+		}
+		
+		private static IEnumerable<AutosupportConfigInfo> FlattenPages(IEnumerable<AutosupportConfigGetIterResult> pages) {
+			foreach (AutosupportConfigGetIterResult page in pages) {
+				foreach (AutosupportConfigInfo record in page.GetRecords()) {
+					yield return record;
+				}
+			}
+		}
 	}
 	[XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Autosupport840.AutosupportConfigGetIterResult")]
 	public class AutosupportConfigGetIterResult : ApiResult {
+		/// <summary>
+		/// AttributesList is null when the reply holds no list. GetRecords gives an empty array then.
+		/// </summary>
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("autosupport-config-info")]
 		 public AutosupportConfigInfo[] AttributesList { 
 			get { return this.AttributesListField;}
 			set { this.AttributesListField = value;}
 		}
+		/// <summary>
+		/// NextTag is the Tag of the request for the following page, and is absent on the last page.
+		/// </summary>
 		[XmlElement("next-tag")]
 		 public string NextTag { 
 			get { return this.NextTagField;}
@@ -122,11 +201,26 @@
 			set { this.NumRecordsField = value;}
 		}
 		
+		/// <summary>
+		/// True when another page follows. An empty next-tag element counts as none.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasMore {
+			get { return !string.IsNullOrEmpty(this.NextTagField);}
+		}
+		
 		private AutosupportConfigInfo[] AttributesListField;
 		private string NextTagField;
 		private long? NumRecordsField;
 		
 		public AutosupportConfigGetIterResult() {}
+		
+		/// <summary>
+		/// Returns the records of this page, never null.
+		/// </summary>
+		public AutosupportConfigInfo[] GetRecords() {
+			return this.AttributesListField ?? new AutosupportConfigInfo[0];
+		}
 	}
 	/// <summary>
 	/// This request has no fields, so only the root element is sent, and the reply's Count is read
